The settings form loses track of changes made while the settings store is still working. If someone types a player name or toggles an option before the initial or a reloaded load finishes, the stored values silently overwrite the edit and the form claims nothing is unsaved. A change made while a save is still being written is also marked as saved even though it never reached the store. When two loads overlap, a slow older read can overwrite a newer one. Edits made during these waits should survive and keep the form dirty, and the newest load should win.

Today LoadAsync raises _loadingSettings before it awaits _store.LoadAsync() and lowers it only in the finally block. That flag exists so the bulk assignments after the read refresh the preview without marking the form dirty. Because it is already up during the await, MarkChanged also treats every genuine user edit in that window as a programmatic one. It refreshes the preview but leaves HasUnsavedChanges and StatusMessage alone.

When the store answers, the assignments overwrite whatever the user typed. HasUnsavedChanges is then forced to false. Take an example where the stored name is "Ranger" and the user types "Night Owl" while the constructor's fire-and-forget load is still reading. The field ends up as "Ranger" and the form is clean, so the typing is simply gone.

The constructor starts that load without waiting, so this window is real. It opens each time the settings screen is created and each time Reload runs. The shell probably also calls LoadAsync on an instance whose constructor already started one, which gives two overlapping loads.

Overlapping loads carry their own problem, because nothing ties a result to the call that asked for it. If the older read finishes after the newer one, its values are applied last and win.

SaveAsync has the mirror image of the first problem. It builds the snapshot, awaits _store.SaveAsync, and then unconditionally sets HasUnsavedChanges to false. If the user toggles Windowed while the write is in flight, the new value is not in the saved copy, yet the form reports that nothing is pending.

The approach I take for loads works per property. While a load is waiting on the store, every user edit records the name of the property it touched. When the newest load applies its result, it skips the recorded properties and assigns the rest from the store. It then leaves HasUnsavedChanges true if anything was kept.

I considered two simpler options. The first throws away the whole result when any edit arrives. That leaves the untouched fields at their constructor defaults, and the next save would overwrite stored options the user never saw. The second applies everything and just keeps the form dirty. That still loses the typing. Keeping track per property avoids both.

Edits made before LoadAsync is called keep today's behaviour: a reload discards them. The existing comment about clearing dirty state left by earlier edits describes this intent, so the recorded set is cleared at the start of each call. Only edits after the call begins are protected.

To record property names, MarkChanged needs to know which property changed. It is private, so I give it a leading property-name parameter. Each generated hook then passes nameof of its own property, and the Discord hook keeps passing false for the preview refresh.

FastStartup needs no special handling. Its setter writes SkipIntro and NoSplash, and their hooks record both names.

_loadingSettings now rises only after the await, around the synchronous assignments. Recording happens only when that flag is down and a load is pending, so the load's own assignments are never mistaken for edits. SetShowcase assignments are not mistaken for edits either.

For overlapping loads, each call takes a new generation number before awaiting. After the await, a call whose number is no longer current returns without applying anything. Its catch also ignores its failure, so a stale error cannot replace a fresh result. Its finally block touches none of the shared state. Only the newest call clears the pending flag, lowers _loadingSettings and empties the recorded set. Everything between the await and the finally is synchronous, so a stale call's finally cannot interleave with the newest call's assignments on the UI thread.

Error handling stays in the same shape. A failure of the store read now happens before any assignment, so the form is left as it was. The catch still covers the assignments, so the method keeps its contract of reporting through ErrorMessage rather than throwing, and I adjust the comment about partial loads to say when that can still happen. If the newest load fails after the user edited, those edits already set HasUnsavedChanges through MarkChanged, and they stay.

For saves, MarkChanged increments a change counter whenever it marks the form dirty. SaveAsync reads the counter before building its snapshot. After the store returns, it sets HasUnsavedChanges to whether the counter moved. In the Windowed example above, the counter moves during the write, so the form stays dirty and the next save picks up the toggle. With no edits, the counter is unchanged and the form goes clean as before.

StatusMessage still reads "Settings saved" in that case, because the snapshot really was saved. The failure path is untouched, and a failed save still leaves the form dirty. Load assignments run with the flag up, so they never move the counter, and a reload during a save does not confuse it.

Callers see no difference when nothing overlaps. A test that constructs with load: false, awaits LoadAsync and then sets FastStartup to false gets the same result as before: no load is pending, nothing is recorded, and the form is dirty. The constructor's optional parameter and LoadAsync's signature stay as they are. I update the constructor's summary to mention that early edits now survive.

A test should hold a fake store's load on a pending task. It should set PlayerName, then complete the load with different values. It should then assert that PlayerName keeps the typed text, that the other fields take the stored values, and that HasUnsavedChanges is true. A second test should start two loads and complete the newer one first, then check that the older result is ignored. A third should edit during a held save and check that HasUnsavedChanges stays true afterwards.

@@ -26,6 +26,21 @@
     /// preview but leaves HasUnsavedChanges and StatusMessage untouched.
     /// </summary>
     private bool _loadingSettings;
+    /// <summary>
+    /// True from the start of the newest LoadAsync call until the store answers; user edits made in
+    /// that window are recorded in _editsDuringLoad so the loaded values do not overwrite them.
+    /// </summary>
+    private bool _loadPending;
+    private readonly HashSet<string> _editsDuringLoad = new();
+    /// <summary>
+    /// Raised by every LoadAsync call; a load whose number is no longer current discards its result.
+    /// </summary>
+    private int _loadGeneration;
+    /// <summary>
+    /// Raised by every user edit, so SaveAsync can tell whether the form changed while the store
+    /// was writing.
+    /// </summary>
+    private int _changeVersion;
 
     [ObservableProperty]
     private string _playerName = "";
@@ -65,8 +80,9 @@
 
     /// <summary>
     /// With load true, loading is fire-and-forget: the constructor returns before the store
-    /// answers, and a failure shows up only as ErrorMessage because LoadAsync catches it. Passing
-    /// false leaves population to the caller, for example SetShowcase.
+    /// answers, and a failure shows up only as ErrorMessage because LoadAsync catches it. Edits
+    /// made before the store answers are kept and leave the form dirty. Passing false leaves
+    /// population to the caller, for example SetShowcase.
     /// </summary>
     public SettingsViewModel(LauncherSettingsStore store, bool load = true)
     {
@@ -116,76 +132,105 @@
     public async Task LoadAsync()
     {
         ErrorMessage = "";
-        // Raised before the first assignment so the property hooks skip the dirty flag; the
-        // finally block lowers it even when the store throws.
-        _loadingSettings = true;
+        // Every call takes a new generation. Only the newest call may apply its result, so an
+        // older read that finishes late cannot overwrite values from a newer one.
+        var generation = ++_loadGeneration;
+        // Edits made before this call are discarded by the reload; edits made while the store is
+        // still reading are recorded from here on and survive it.
+        _editsDuringLoad.Clear();
+        _loadPending = true;
         try
         {
             var settings = await _store.LoadAsync();
-            PlayerName = settings.PlayerName;
-            ProfilesPath = settings.ProfilesPath;
-            SkipIntro = settings.SkipIntro;
-            NoSplash = settings.NoSplash;
-            NoPause = settings.NoPause;
-            Windowed = settings.Windowed;
-            DoLogs = settings.DoLogs;
-            DiscordPresenceEnabled = settings.DiscordPresenceEnabled;
+            if (generation != _loadGeneration)
+                return;
+
+            _loadPending = false;
+            // Raised only around the synchronous assignments so the property hooks skip the dirty
+            // flag for them, while edits typed during the wait above still counted as changes.
+            _loadingSettings = true;
+            if (!_editsDuringLoad.Contains(nameof(PlayerName)))
+                PlayerName = settings.PlayerName;
+            if (!_editsDuringLoad.Contains(nameof(ProfilesPath)))
+                ProfilesPath = settings.ProfilesPath;
+            if (!_editsDuringLoad.Contains(nameof(SkipIntro)))
+                SkipIntro = settings.SkipIntro;
+            if (!_editsDuringLoad.Contains(nameof(NoSplash)))
+                NoSplash = settings.NoSplash;
+            if (!_editsDuringLoad.Contains(nameof(NoPause)))
+                NoPause = settings.NoPause;
+            if (!_editsDuringLoad.Contains(nameof(Windowed)))
+                Windowed = settings.Windowed;
+            if (!_editsDuringLoad.Contains(nameof(DoLogs)))
+                DoLogs = settings.DoLogs;
+            if (!_editsDuringLoad.Contains(nameof(DiscordPresenceEnabled)))
+                DiscordPresenceEnabled = settings.DiscordPresenceEnabled;
             RefreshLaunchPreview();
             // Clears dirty state left by edits made before a reload; the hooks above never set it
-            // while loading.
-            HasUnsavedChanges = false;
+            // while loading. Edits kept from the wait leave the form dirty.
+            HasUnsavedChanges = _editsDuringLoad.Count > 0;
             StatusMessage = "";
         }
         catch (Exception ex)
         {
-            // Properties assigned before the exception keep their new values, so the form can end
-            // up partly loaded.
-            ErrorMessage = ex.Message;
+            // A failure of a superseded load is dropped. A store failure leaves the form as it
+            // was; a failure during the assignments can leave it partly loaded.
+            if (generation == _loadGeneration)
+                ErrorMessage = ex.Message;
         }
         finally
         {
-            _loadingSettings = false;
-        }
-    }
-
-    partial void OnPlayerNameChanged(string value) => MarkChanged(true);
+            if (generation == _loadGeneration)
+            {
+                _loadPending = false;
+                _loadingSettings = false;
+                _editsDuringLoad.Clear();
+            }
+        }
+    }
+
+    partial void OnPlayerNameChanged(string value) => MarkChanged(nameof(PlayerName), true);
 
     partial void OnProfilesPathChanged(string value)
     {
         OnPropertyChanged(nameof(EffectiveProfilesPathLabel));
-        MarkChanged(true);
+        MarkChanged(nameof(ProfilesPath), true);
     }
 
     partial void OnSkipIntroChanged(bool value)
     {
         OnPropertyChanged(nameof(FastStartup));
-        MarkChanged(true);
+        MarkChanged(nameof(SkipIntro), true);
     }
 
     partial void OnNoSplashChanged(bool value)
     {
         OnPropertyChanged(nameof(FastStartup));
-        MarkChanged(true);
-    }
-
-    partial void OnNoPauseChanged(bool value) => MarkChanged(true);
-
-    partial void OnWindowedChanged(bool value) => MarkChanged(true);
-
-    partial void OnDoLogsChanged(bool value) => MarkChanged(true);
+        MarkChanged(nameof(NoSplash), true);
+    }
+
+    partial void OnNoPauseChanged(bool value) => MarkChanged(nameof(NoPause), true);
+
+    partial void OnWindowedChanged(bool value) => MarkChanged(nameof(Windowed), true);
+
+    partial void OnDoLogsChanged(bool value) => MarkChanged(nameof(DoLogs), true);
 
     /// <summary>
     /// Discord presence does not appear on the command line, so it marks the form dirty without
     /// rebuilding the preview.
     /// </summary>
-    partial void OnDiscordPresenceEnabledChanged(bool value) => MarkChanged(false);
-
-    private void MarkChanged(bool refreshPreview = false)
+    partial void OnDiscordPresenceEnabledChanged(bool value) => MarkChanged(nameof(DiscordPresenceEnabled), false);
+
+    private void MarkChanged(string propertyName, bool refreshPreview = false)
     {
         // The preview refresh comes before the loading check, so it also runs during bulk
         // assignments.
         if (refreshPreview) RefreshLaunchPreview();
         if (_loadingSettings) return;
+        // An edit that lands while a load is still waiting on the store is remembered so the
+        // loaded value does not overwrite it.
+        if (_loadPending) _editsDuringLoad.Add(propertyName);
+        _changeVersion++;
         HasUnsavedChanges = true;
         StatusMessage = "";
     }
@@ -269,6 +314,7 @@
     private async Task SaveAsync()
     {
         ErrorMessage = "";
+        var changeVersion = _changeVersion;
         try
         {
             // Strings are trimmed only in the saved copy; the bound properties keep what the user
@@ -290,7 +336,9 @@
             };
             await _store.SaveAsync(settings);
             RefreshLaunchPreview();
-            HasUnsavedChanges = false;
+            // Edits made while the store was writing are not in the saved copy, so they keep the
+            // form dirty.
+            HasUnsavedChanges = _changeVersion != changeVersion;
             // Under the IsDayZ profile, an empty name still saves, but the status warns about it.
             StatusMessage = IsDayZ && string.IsNullOrWhiteSpace(settings.PlayerName)
                 ? "Saved — set a player name before joining DayZ"
